The dual-state power edge ramping panel has separate spin boxes for the State 1 and State 0 ramp times. When both states should ramp alike, the user must type the same number twice, and it is easy to change one and forget the other.

Let the user choose, from the panel's right-click menu, to keep both times the same, and let page code switch this on too. It is off by default. Switching it on gives State 0 the State 1 time. After that, editing either box sets both and notifies listeners once. Values loaded from the device must still appear exactly as reported.

The dual panel treats its two ramp times as unrelated. Each spin box has its own ValueChanged handler, and each handler does one thing: it puts its own box's value into its own Variable. Nothing joins State1RampTimeNumUpDown to State0RampTimeNumUpDown, so equal ramps on both states mean typing the number twice. If the second entry is forgotten, the panel has no reason to object, because two different times are a perfectly legal setting.

The need is therefore an optional link between the boxes. It has to be optional and off at the start, since separate times per state are the reason for having a dual panel. Many device classes build this control by passing only themselves to the constructor, so that signature stays as it is, and those pages keep independent boxes until someone asks for the link.

The switch itself becomes a public boolean property, LinkStates, backed by a checked menu item. I put it in a context menu on the whole control and not in a check box, because the layout belongs to the designer part of the class, and a control dropped in at run time could land on top of something. The menu needs no space. The edit fields probably keep their usual text menu, because I attach mine to the panel and not to the boxes. The menu item only toggles the property, and the property sets the check mark, so page code and the user always see the same state.

Switching the link on should make the boxes agree at once; otherwise the menu would claim something the screen contradicts. I let State 0 take the State 1 time, since one side has to win and State 1 comes first throughout this class. That goes through the State 0 spin box, so it is an ordinary user edit: the State 0 Variable gets the value, the bold check applies and ValuesUpdated fires. Nothing goes to the device at that moment. Switching the link off leaves both numbers where they are.

The natural place for the copying is the two ValueChanged handlers, because every edit passes through them, whether typed or made with the arrows. The tempting version is a single extra line in each that assigns the other box. It would even terminate, as NumericUpDown raises ValueChanged only when the value really changes. It goes wrong in two respects, though, and both come from what else passes through the same handlers.

The first is device loads. DeviceValueUpdatedAction writes the device value into the spin box, and that raises the same ValueChanged event as a user edit. Suppose the link is on and the device reports 100 for State 1 and 200 for State 0. With the naive copy, loading 100 pushes 100 into State 0, and loading 200 then pushes 200 back into State 1. The panel ends up showing 200 and 200, and State 1 looks like a pending edit that nobody made.

So a write that comes from the device has to be recognisable. Both DeviceValueUpdatedAction callbacks go through ShowDeviceValue, which sets showingDeviceValue around the assignment, and CopyToOtherState does nothing while that flag is set. With 100 and 200 from the device the boxes then show 100 and 200, link or no link. I considered setting the flag in Read, but the Variables are public properties, and a device value assigned from anywhere else would slip past it. Marking the callback covers every route.

This leaves a case worth stating plainly: with the link on, the boxes can differ right after a load. I think that is right. The device really does hold two different times, and hiding that or turning it into a pending change would mislead. The next edit of either box brings them together. Switching the link off automatically on a mismatch would be another option, but it would undo the user's choice without a word.

The second respect is notification. At present each user value change calls OnValuesUpdated. If a linked edit simply ran both handlers, listeners would hear twice, and the first time they would find one new time beside one old one. CopyToOtherState therefore sets copyingToOtherState while it writes the other box, and the UserValueChangedAction callbacks go through OnUserValueChanged, which stays quiet while that flag is up. The handler copies first and stores its own value last, so the one event comes when both Variables hold the new time. This relies on Variable invoking its callback synchronously from the UserValue setter, which is probably so given how these callbacks are wired, but I should confirm it.

An ordinary case shows the effect. The boxes hold 100 and 200, and the user enters 150 for State 1. Today the State 1 Variable gets 150, State 0 stays at 200, and ValuesUpdated is raised for the one change. With the link off, the new code gives exactly that, since CopyToOtherState returns straight away and neither flag is set. With the link on, State 0 becomes 150 first, silently, then State 1 stores 150 and the event fires once. Entering 150 for State 0 instead runs the mirror image of this. According to the comment at the top of the file, the dual panel writes both states in one call, so the sending side should need no change.

The same flag also stops the echo. When the copy changes the State 0 box, its handler runs and asks to copy back, and CopyToOtherState returns because a copy is already under way. The handler then goes on to store its own value, which is what I want. Both flags are cleared in a finally block, so an exception from the spin box cannot leave the panel permanently deaf to edits.

Such an exception is possible in one situation: if the two boxes had different Minimum or Maximum settings, a value legal in one could be refused by the other. Both times are ushort values in the same unit, so the limits are probably identical, but that has to be checked in the designer settings. I prefer that check to clamping here, which would quietly alter a number the user has just typed.

The menu has a lifetime to look after. A ContextMenuStrip assigned to a control is not disposed together with it, and configuration pages may well be rebuilt, so the constructor hooks Disposed and disposes the menu there, which takes the item along. The menu is created only in the constructor that receives a device, beside the callbacks. One visible consequence for every page is that a right-click on the panel now opens this menu, where before it would have passed to whatever the surrounding page offers, probably nothing.

Tests should use a fake device and pin down these points. With the link off, an edit of one box leaves the other alone. With it on, an edit of either box sets both Variables and raises ValuesUpdated once, and a listener reading both values inside the event sees equal times. Switching on from 100 and 200 gives 100 and 100. Reading 100 and 200 while linked shows 100 and 200, with neither value left pending. Setting LinkStates from code must also tick the menu item.

@@ -4,7 +4,8 @@
  * wires: a device value goes into the spin box, a user edit raises ValuesUpdated, and a difference
  * check toggles bold. Send writes only values that differ and pass the ushort check, and Read
  * loads device values. The single-value panel addresses the pulse state held in State and also
- * shows an actual ramp time, while the dual panel writes both states in one call.
+ * shows an actual ramp time, while the dual panel writes both states in one call. The dual panel's
+ * context menu can link its two states, so that an edit of either spin box sets both times.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,39 @@
 
         public bool ReadOnly { get => false; }
 
+        // True while a device value is being written to a spin box. That raises ValueChanged like
+        // a user edit does, but must not be copied to the other state.
+        private bool showingDeviceValue;
+
+        // True while a linked edit is being copied to the other spin box.
+        private bool copyingToOtherState;
+
+        private readonly ToolStripMenuItem linkStatesMenuItem = new ToolStripMenuItem("Same Ramp Time for Both States");
+
+        private bool linkStates;
+        /// <summary>
+        /// While true, an edit of either ramp time sets both. Switching it on gives State 0 the
+        /// State 1 time as a pending edit; switching it off changes neither time. Device values are
+        /// always shown as reported, so the two times can still differ after a Read.
+        /// </summary>
+        public bool LinkStates
+        {
+            get => linkStates;
+            set
+            {
+                if (linkStates == value)
+                {
+                    return;
+                }
+                linkStates = value;
+                linkStatesMenuItem.Checked = value;
+                if (linkStates)
+                {
+                    State0RampTimeNumUpDown.Value = State1RampTimeNumUpDown.Value;
+                }
+            }
+        }
+
         public Variable<decimal> State1RampTime { get; } = new Variable<decimal>()
             { ValidCheck = (value) => { try { _ = Convert.ToUInt16(value); return true; } catch { return false; } } };
 
@@ -154,12 +188,19 @@
             InitializeComponent();
             Device = _device;
 
-            State1RampTime.DeviceValueUpdatedAction = (value) => State1RampTimeNumUpDown.Value = value;
-            State1RampTime.UserValueChangedAction = (value) => OnValuesUpdated();
+            State1RampTime.DeviceValueUpdatedAction = (value) => ShowDeviceValue(State1RampTimeNumUpDown, value);
+            State1RampTime.UserValueChangedAction = (value) => OnUserValueChanged();
             State1RampTime.DifferenceCheckedAction = (different) => State1RampTimeNumUpDown.Font = different ? new Font(State1RampTimeNumUpDown.Font, FontStyle.Bold) : new Font(State1RampTimeNumUpDown.Font, FontStyle.Regular);
-            State0RampTime.DeviceValueUpdatedAction = (value) => State0RampTimeNumUpDown.Value = value;
-            State0RampTime.UserValueChangedAction = (value) => OnValuesUpdated();
+            State0RampTime.DeviceValueUpdatedAction = (value) => ShowDeviceValue(State0RampTimeNumUpDown, value);
+            State0RampTime.UserValueChangedAction = (value) => OnUserValueChanged();
             State0RampTime.DifferenceCheckedAction = (different) => State0RampTimeNumUpDown.Font = different ? new Font(State0RampTimeNumUpDown.Font, FontStyle.Bold) : new Font(State0RampTimeNumUpDown.Font, FontStyle.Regular);
+
+            linkStatesMenuItem.Click += (sender, e) => LinkStates = !LinkStates;
+            ContextMenuStrip linkMenu = new ContextMenuStrip();
+            linkMenu.Items.Add(linkStatesMenuItem);
+            ContextMenuStrip = linkMenu;
+            // The control does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => linkMenu.Dispose();
         }
 
         public virtual void Send()
@@ -198,16 +239,58 @@
 
         /// <summary>
         /// Each spin box change is copied into its Variable, which drives the bold check and
-        /// ValuesUpdated.
+        /// ValuesUpdated. With LinkStates on, a user edit goes to the other spin box first, so
+        /// both Variables hold the new time when ValuesUpdated is raised.
         /// </summary>
         protected virtual void State1RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            CopyToOtherState(State1RampTimeNumUpDown, State0RampTimeNumUpDown);
             State1RampTime.UserValue = State1RampTimeNumUpDown.Value;
         }
 
         protected virtual void State0RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            CopyToOtherState(State0RampTimeNumUpDown, State1RampTimeNumUpDown);
             State0RampTime.UserValue = State0RampTimeNumUpDown.Value;
+        }
+
+        private void CopyToOtherState(NumericUpDown edited, NumericUpDown other)
+        {
+            if (!linkStates || showingDeviceValue || copyingToOtherState)
+            {
+                return;
+            }
+            copyingToOtherState = true;
+            try
+            {
+                other.Value = edited.Value;
+            }
+            finally
+            {
+                copyingToOtherState = false;
+            }
+        }
+
+        private void ShowDeviceValue(NumericUpDown numUpDown, decimal value)
+        {
+            showingDeviceValue = true;
+            try
+            {
+                numUpDown.Value = value;
+            }
+            finally
+            {
+                showingDeviceValue = false;
+            }
+        }
+
+        private void OnUserValueChanged()
+        {
+            // The edited state raises the event itself once the copy is done.
+            if (!copyingToOtherState)
+            {
+                OnValuesUpdated();
+            }
         }
 
     }
